The test page gives misleading output when its buttons are clicked more than once or in sequence. ListBox1 is never cleared, so each click of the square test or the sort test adds its entries after the ones already listed. A list built from one run then looks like the result of another. The sort button also leaves an old log text in place. The total-area line is not terminated. The sort's order for equal widths is left to chance. Each click should show only its own run's results, in a predictable order.

Each of the three handlers builds fresh Rektangel and RektankelKartotek objects. The only state that survives between clicks is what the controls keep through postbacks. BtnBasisTestRektangel and BtnRektKartTest empty TbxLog before writing, and the comment above that line in BtnBasisTestRektangel says this is so each click shows only its run's output. ListBox1 gets no such treatment. BtnRektKartTest and BtnTestSort only ever add items to it, and the file header records that repeated clicks add to the entries already listed. That is the defect. The page is meant to show what the library returns for one fixed set of rectangles. A list that grows with every click shows something the library never returned.

Take BtnRektKartTest clicked twice. It creates 10×20, 30×40, 40×40 and 20×20. FindAlleKvadrater2 probably returns the two squares, 40×40 and 20×20, so after one click the list holds two entries. After the second click it holds four, with the same two repeated. Now click BtnTestSort. Its four sorted rectangles are added below those four square entries. The list then has eight entries with nothing to show where the square test ends and the sort begins. Once the list is cleared at the start of each handler, the first case shows two entries and the sort case shows exactly four.

The same reasoning applies to TbxLog in BtnTestSort. That handler never touches the log. If the square test ran first, the log still says "total areal" for a different kartotek while the list shows the sort's results. I clear TbxLog there too, so the log and the list come from the same run. BtnBasisTestRektangel writes only to the log. Its lines still sit next to whatever an earlier click left in ListBox1, so it clears the list as well. With that, every button follows one rule: both output controls are emptied before the run writes anything.

I considered clearing the controls once in Page_Load on postback instead. That would wipe them on any postback, including ones the page may gain later that should keep the output. It would also hide from a reader of a handler what that handler shows. Clearing inside each handler, next to the existing TbxLog reset, keeps the rule where it is already followed. It also needs no reasoning about postback order.

The total-area line in BtnRektKartTest is appended with no line break. The comment there even warns that anything written later would continue on the same line. All the other log lines in the file end with Environment.NewLine. This one is also the only line its handler writes, so ending it with a newline fixes the inconsistency and changes nothing visible today. The comment has to change with it, because its warning stops being true. I keep the text "total areal" exactly as it is. Only the line ending is at fault.

The sort comparer compares Bredde and returns 0 when the widths are equal. List.Sort is not stable, so rectangles with the same width may come out in either order, as the comment already says. With today's data the widths are 30, 10, 40 and 20, all different, so the result is 10×20, 20×20, 30×40, 40×40 with or without a tie-break. The weakness shows as soon as someone adds a rectangle such as 20×50 next to 20×20. The order of those two would then depend on the sort's internals, and the page could show different orders for the same input. A tie-break on Længde makes the order fully determined by the rectangles themselves. Two rectangles that still compare equal have the same width and the same length, so their listed text is identical and their relative order no longer matters.

I keep the comparer as an anonymous delegate built from if/else branches. The Danish comment above it explains that the delegate is the point: it avoids writing a comparer class and an interface. Switching to CompareTo calls or a separate comparer class would work, but it would undo what the test is there to show and break the style of the surrounding code. The tie-break is just two more branches of the same shape. The comment inside the delegate is rewritten to describe ascending Bredde, then ascending Længde.

The file header also needs rewording. Its last sentence says ListBox1 is never cleared. After the change the header should say that each handler empties TbxLog and ListBox1 first, so that nothing carries over between clicks. The comment in BtnBasisTestRektangel about emptying the log first is widened to cover the list too. I leave the "F2" comment and the r3 = r comment alone. They describe behaviour this work does not touch.

Edge cases are few. ListBox1.Items.Clear on an empty list does nothing, so the first click after loading behaves as before. ViewState keeps list items across postbacks, and clearing before adding means the saved state also holds only the current run's items. Nothing outside the page should depend on the accumulated entries. The handlers are bound from the markup by name and keep their signatures.

A test should click BtnRektKartTest twice and check that ListBox1 has exactly as many entries as FindAlleKvadrater2 returns, and that the log ends with a line break. It should click BtnTestSort after another button and check that the log is empty and the list holds exactly the four sorted rectangles in width order. With an extra 20×50 rectangle in the data, the sorted list should always put 20×20 before 20×50.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a test page whose three button handlers build Rektangel objects and
  * RektankelKartotek collections and write what they report into TbxLog or ListBox1. Each handler
- * creates its own objects, so nothing carries over between clicks except the control contents.
- * ListBox1 is never cleared, so repeated clicks add to the entries already listed.
+ * creates its own objects. Every handler empties TbxLog and ListBox1 before writing, so nothing
+ * carries over between clicks and the controls always show only the latest run's results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 
         protected void BtnBasisTestRektangel_Click(object sender, EventArgs e)
         {
-            // Emptying the log first means each click shows only this run's output.
+            // Emptying the log and the list first means each click shows only this run's output.
             TbxLog.Text = "";
+            ListBox1.Items.Clear();
             Rektangel r = new Rektangel(10f, 20f);
             // "F2" formats the first line with two decimals, while the later lines use the default
             // float formatting.
@@ -51,15 +52,16 @@
         protected void BtnRektKartTest_Click(object sender, EventArgs e)
         {
             TbxLog.Text = "";
+            ListBox1.Items.Clear();
             RektankelKartotek rkart = new RektankelKartotek();
             rkart.OpretRektangel(10f, 20f);
             rkart.OpretRektangel(30f, 40f);
             rkart.OpretRektangel(40f, 40f);
             rkart.OpretRektangel(20f, 20f);
 
-            // No line break follows the total, so anything appended later would continue on the
-            // same line.
-            TbxLog.Text += "total areal" + rkart.BeregnSamletArealAfAlleRektangler();
+            // The total ends with a line break like every other log line, so anything appended
+            // later starts on its own line.
+            TbxLog.Text += "total areal" + rkart.BeregnSamletArealAfAlleRektangler() + Environment.NewLine;
 
             List<Rektangel> alleKvadrater = rkart.FindAlleKvadrater2();
             foreach (Rektangel r in alleKvadrater)
@@ -70,6 +72,9 @@
 
         protected void BtnTestSort_Click(object sender, EventArgs e)
         {
+            // Clear both output controls so the sorted list is not mixed with earlier results.
+            TbxLog.Text = "";
+            ListBox1.Items.Clear();
             RektankelKartotek rkart = new RektankelKartotek();
             rkart.OpretRektangel(30f, 40f);
             rkart.OpretRektangel(10f, 20f);
@@ -86,11 +91,16 @@
             alleRektangler.Sort(
                 delegate(Rektangel r1, Rektangel r2)
                 {
-                    // Orders the rectangles by ascending Bredde only. Equal widths return 0, and
-                    // List.Sort is not stable, so such rectangles may appear in either order.
+                    // Orders the rectangles by ascending Bredde, and rectangles of equal width by
+                    // ascending Længde. List.Sort is not stable, so the tie-break keeps the order
+                    // fixed; only rectangles with the same Bredde and Længde compare as equal.
                     if (r1.Bredde < r2.Bredde)
                         return -1;
                     else if (r1.Bredde > r2.Bredde)
+                        return +1;
+                    else if (r1.Længde < r2.Længde)
+                        return -1;
+                    else if (r1.Længde > r2.Længde)
                         return +1;
                     else
                         return 0;
